The price colour in the buy-accessories dialog only updates on open or after a purchase. If the player's money changes while the dialog is open, the tint goes stale. The usual case is topping up through the shop offered by the not-enough-money box. The price should switch between the affordable and unaffordable tints as soon as the balance crosses it.

UpdateInfo picks the price colour by comparing `DataManager.GetInstance().user.money` with `m_price`: brighter when the player can afford it, dimmer otherwise. It runs only from Show and from the successful branch of OnBuyButtonClicked. When money runs short, the message box can lead, on Yes, to a ShopDialog placed under the first Canvas found by type while this dialog stays alive. That shop probably changes `user.money`. Nothing tells this dialog, so after topping up the price still looks unaffordable until a purchase or a reopen redraws it.

I could add a public refresh method and have the shop call it, but that couples two dialogs and touches other files. The dialog already reads money from DataManager each time it draws, so the least invasive fix is to watch for the one fact the tint depends on. I add an Update that checks whether `money >= m_price` differs from the last seen result and, if so, calls UpdateInfo. I track a bool rather than the money value, so I don't depend on the money field's exact numeric type. Small balance changes that don't cross the price also cost nothing.

Update must do nothing before Show has run. UpdateInfo already returns early when `m_vehicleId` is 0, but I guard on that too so no comparison runs. At the top level, `m_price` is stale and the tint is fixed, so I skip then as well. The flag starts false. Right after Show with enough money, the first frame sees true, stores it and redraws once. That is redundant but harmless. After a purchase, `m_price` moves to the next level and the comparison simply re-evaluates against the new price. A test should open the dialog with too little money, raise `user.money` past the price, let one frame pass and expect the brighter tint.

Take a price of 500 with 300 money at open, then a shop top-up to 1300. Today the price stays 154/142/122 until a purchase or a reopen redraws it. With the change, the next frame sees true against the stored false and redraws, so the price turns 238/217/180. If the money instead drops back to 300, the next frame flips it to the dim tint.

@@ -23,6 +23,11 @@
 	private bool m_topLevel = false;
 	// 价格
 	private int m_price = 0;
+	/// <summary>
+	/// Whether the money seen in the last Update covered m_price; a change triggers UpdateInfo so
+	/// the price tint follows money changed elsewhere, e.g. in the shop, while this dialog is open.
+	/// </summary>
+	private bool m_affordable = false;
     /// <summary>
     /// Copy of the user's times value, taken once in Awake; later changes to user.times during this
     /// dialog's life are not seen here.
@@ -89,6 +94,24 @@
 		// 绑定关闭、购买按钮
 		m_background.FindChild("Buy").GetComponent<Button>().onClick.AddListener(OnBuyButtonClicked);
 		m_background.FindChild("Close").GetComponent<Button>().onClick.AddListener(OnCloseButtonClicked);
+	}
+
+	/// <summary>
+	/// 检查金钱变化，刷新价格颜色
+	/// </summary>
+	void Update()
+	{
+		// Nothing to track before Show or once the accessory is at the top level.
+		if (m_vehicleId == 0 || m_topLevel)
+		{
+			return;
+		}
+		bool affordable = DataManager.GetInstance().user.money >= m_price;
+		if (affordable != m_affordable)
+		{
+			m_affordable = affordable;
+			UpdateInfo();
+		}
 	}
 
 	/// <summary>
